When the update check cannot reach the backend, or gets an answer that is not a usable SOAP reply, the error passed on is the bare framework text, such as a timeout or an unexpected content type. It does not say that the update check failed or which address was asked. As the address is configurable, a wrong setting is hard to recognise.

Such failures should name the update check and its address, both for the direct call and for the asynchronous one. Exception types, web status and response must stay, with the original failure still available. Faults reported by the service itself stay unchanged.

IsUpdatePresent calls Invoke and casts results[0], with no error handling of its own. The completion callback does the equivalent for the asynchronous path: it copies invokeArgs.Error into the new IsUpdatePresentCompletedEventArgs as it is. In both cases whoever handles the failure gets exactly what the SOAP base class produced. Those texts are written for any web service, so they describe the transport problem and say nothing about the update check.

The missing piece that matters most is the address. The proxy has it in Url, and the program sets up its proxies centrally, probably from configuration, so a wrong or outdated value is a realistic cause of failure. A server that answers with an HTML page, for example, typically leads to an InvalidOperationException about the content type. The reader learns that HTML came back, but not from where. This class is the natural place to add the address, because both paths pass through it and it knows Url without any help from its callers.

Two kinds of exception need the context. WebException covers connection failures, timeouts and HTTP errors, and a plain InvalidOperationException covers replies that cannot be read as SOAP. A SoapException is different: the service was reached and reported a fault, and the exception carries its own code and detail, which I would have to rebuild faithfully. I leave that one alone, and the same goes for an ArgumentException or an InvalidCastException.

I considered one new exception type for every failure, but existing handlers may catch WebException or look at its Status, and they would stop matching. So withAddress creates an exception of the same type. For a WebException it passes on Status and Response, and in both cases the original becomes the InnerException. WebException derives from InvalidOperationException, so it has to be tested first, otherwise the status would be lost. ObjectDisposedException derives from InvalidOperationException too, and replacing it with its base type would hide what happened. For that reason lacksAddress compares the exact type for the non-web case instead of using a type pattern.

Take a direct call that times out. At present the caller gets a WebException with Status Timeout and a message along the lines of "The operation has timed out". Afterwards it still gets a WebException with Status Timeout, but the message reads: The update check at "…" failed: The operation has timed out, with the current value of Url between the quotes. If the service answers with a SoapException instead, the exception filter does not match and that same exception reaches the caller untouched.

In the asynchronous case, an HTML reply at present puts the bare InvalidOperationException into Error. Afterwards Error is an InvalidOperationException whose message starts with the update check and its address, and whose InnerException is the one from the framework. On success or cancellation Error is normally null. lacksAddress returns false for null, so null is passed on, and Results, Cancelled and UserState are handed over as before. UserState matters here, because the program converts it to a boolean when the check completes.

Two effects need a thought. Code that reads InnerException directly to find a socket error now finds the original WebException first and the socket error one level deeper; GetBaseException still gets to the same root. Also, the asynchronous message uses Url as it stands at completion, so it would be misleading if someone changed the address during a running check. The address is probably set once at start, so I accept that. A reply that has no result element still yields null, which the program already tolerates when it reads the result, so I don't turn it into an error.

Tests should point the proxy at a local listener. An HTML answer and an HTTP error should each produce, on both paths, the expected exception type, a message containing Url and the original as InnerException, and for the HTTP error also the same Status and Response. A SOAP fault should arrive as an unchanged SoapException, and a successful asynchronous check should leave Error null.

@@ -3,6 +3,7 @@
 // WebServiceManager from the "backendUrl" setting; stubs/BackendServices answers it on this machine.
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -23,13 +24,24 @@
             Url = "https://backend.product-site.example/WebServices/CheckUpdate.asmx";
         }
 
+        /// <summary>
+        /// Raised when a check started by IsUpdatePresentAsync has ended. If the service could not be reached
+        /// or gave no readable answer, Error names the address and has the original failure as inner exception.
+        /// </summary>
         public event IsUpdatePresentCompletedEventHandler IsUpdatePresentCompleted;
 
         [SoapDocumentMethod(Ns + "IsUpdatePresent", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public UpdatePresentCheckResult IsUpdatePresent(UpdatePresentCheckInformation information)
         {
-            var results = Invoke("IsUpdatePresent", new object[] { information });
-            return (UpdatePresentCheckResult)results[0];
+            try
+            {
+                var results = Invoke("IsUpdatePresent", new object[] { information });
+                return (UpdatePresentCheckResult)results[0];
+            }
+            catch (Exception x) when (lacksAddress(x))
+            {
+                throw withAddress(x);
+            }
         }
 
         public void IsUpdatePresentAsync(UpdatePresentCheckInformation information, object userState)
@@ -47,8 +59,29 @@
             if (IsUpdatePresentCompleted != null)
             {
                 var invokeArgs = (InvokeCompletedEventArgs)arg;
-                IsUpdatePresentCompleted(this, new IsUpdatePresentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                var error = lacksAddress(invokeArgs.Error) ? withAddress(invokeArgs.Error) : invokeArgs.Error;
+                IsUpdatePresentCompleted(this, new IsUpdatePresentCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        // Failures of the connection or of reading the answer; a SoapException comes from the service itself and
+        // stays as it is. The exact type is compared to leave out others, such as ObjectDisposedException.
+        private static bool lacksAddress(Exception error)
+        {
+            return error is WebException || error?.GetType() == typeof(InvalidOperationException);
+        }
+
+        // Keeps the type of the exception, so that existing handlers still match.
+        private Exception withAddress(Exception error)
+        {
+            var message = string.Format("The update check at \"{0}\" failed: {1}", Url, error.Message);
+
+            if (error is WebException webError)
+            {
+                return new WebException(message, webError, webError.Status, webError.Response);
+            }
+
+            return new InvalidOperationException(message, error);
         }
     }
 
